Each F9 press or click on the print button opens another non-modal preview of the report, so previews pile up behind each other and older ones show outdated results. Closing the report with F12 also leaves its preview open. The page should keep at most one current preview and close it together with the report.

Print_Click builds a document from vm.RowsView and opens it in a new PrintPreviewWindow with Show(), owned by the hosting window. Nothing remembers that window. Because the preview is non-modal, the page stays usable, and once it has focus again its PreviewKeyDown handler still turns F9 into a call to Print_Click. Every press therefore adds one more preview. If the user changes BaseDate and queries again, the earlier previews still show the old rows next to the new one, and it is easy to print the wrong one. CloseBtn_Click only runs CloseTabCommand. Any preview the page opened stays on screen, owned by the main window, after its report tab is gone.

I will keep one reference to the preview that is open. I considered activating the existing window instead of opening a new one. That would bring back a document built from the old RowsView, which is the stale-data problem again. So a new print closes the old preview and shows a new one built from the current rows. The Closed handler clears the field only if it still points to that window. Without this check, the old preview's handler would run inside _preview?.Close() and clear the reference just before it is replaced. Since the old one is closed before the new one is assigned, the check only matters as a safeguard, but it is cheap.

On close, the preview is closed right before CloseTabCommand runs, and only when a tab is really being closed. When there is no MainViewModel, or no selected tab, the preview stays, which matches the method's "nothing happens" rule. The early returns in Print_Click stay as they are. With no view model or no rows, no preview is opened and an existing one is left alone.

Example with 10 queried rows: pressing F9 three times currently gives three preview windows. With the new lines there is exactly one, built on the third press. Pressing F12 after that closes the tab and that preview, where today the preview remains. A test should open a preview, print again, and check that the first window is closed and only the second is open. It should also check that the user closing the preview by hand clears the reference, so that a later F12 does not touch a closed window.

@@ -35,6 +35,9 @@
         };
     }
 
+    // The preview currently open for this page, if any.
+    private Views.Doc.PrintPreviewWindow? _preview;
+
     private void Print_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not JanReportViewModel vm) return;
@@ -49,12 +52,19 @@
         string dateStart = vm.BaseDate.ToString("yyyy-MM-dd") + " 현재";
         var doc = Views.Doc.JanPrintRenderer.Render(vm.RowsView, vm.ReportTitle, dateStart);
 
-        // The owner ties the preview to the hosting window, and Show leaves the page usable
-        // meanwhile.
+        // A fresh preview replaces any earlier one from this page, so repeated prints do not stack
+        // windows and the preview always reflects the latest query. The owner ties the preview to
+        // the hosting window, and Show leaves the page usable meanwhile.
+        _preview?.Close();
         var pv = new Views.Doc.PrintPreviewWindow(doc, vm.ReportTitle)
         {
             Owner = Window.GetWindow(this)
         };
+        pv.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_preview, pv)) _preview = null;
+        };
+        _preview = pv;
         pv.Show();
     }
 
@@ -65,14 +75,17 @@
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Closes whichever tab is selected at that moment; without a main view model nothing
-        // happens.
+        // Closes whichever tab is selected at that moment, together with this page's print preview;
+        // without a main view model nothing happens.
         var parent = Window.GetWindow(this)?.DataContext as MainViewModel;
         if (parent is not null)
         {
             var tab = parent.SelectedTab;
             if (tab is not null)
+            {
+                _preview?.Close();
                 parent.CloseTabCommand.Execute(tab);
+            }
         }
     }
 }
